While the view model's Transfers is still unset, the transfer page shows things it should hide: the current-download panel and the titles above the queue and the completed downloads all appear with nothing in them. These parts should stay hidden until Transfers exists and says there is something to show, then follow its values as they do today. The comments promise a fallback for this state, yet no binding provides one. What each Transfers-based binding does without Transfers should be settled consistently in one spot and described correctly. Lists, texts, cover and progress should behave as they do now.

The bindings that go through Transfers are all built the same way today: a bare Binding with a dotted path and no other setting. The comment above UploadsBinding says that a path yields null while Transfers is unset and that the control then shows its fallback. That is only half true, because no fallback is supplied anywhere in these factories. When a Binding cannot follow its path because an intermediate object is null, MAUI uses FallbackValue, and if that is missing it uses the default value of the target property. So the outcome depends on which property the binding lands on.

For most of them the default is harmless. An Image without a source is blank, a Label without text is blank, a ProgressBar starts at 0, and a bindable layout without an items source has no rows from it. The three flags are different. HasCurrentDownloadBinding, HasQueuedDownloadBinding and HasCompletedDownloadsBinding are all set on IsVisibleProperty by the page, and IsVisible defaults to true. A missing Transfers therefore reads as "yes, there is a download", which is the opposite of what the flags are for.

Take Transfers as null and look at the current-download panel. The path is Transfers.HasCurrentDownload, the first step gives null, there is no FallbackValue, and IsVisible becomes true. The panel is on screen with no cover, no name, no type, no size and a progress of 0. The queue title and the completed title show in the same way above empty lists. With a fallback of false the same null gives IsVisible false for all three. Once Transfers is set and HasQueuedDownload is true, the path can be followed, the fallback plays no part, and the title shows under both the present and the new behaviour.

The fix has to sit on the binding. Setting IsVisible to false on the controls would not hold, since the binding writes the property's default over any value the control started with. TargetNullValue is the wrong setting as well: it applies when the path is followed to its end and the final value is null, whereas here the path stops halfway. FallbackValue covers exactly the case where the path cannot be followed, so that is the one I want.

I could add FallbackValue = false to the three flags and leave it there, but the next flag through Transfers would be just as easy to write without it. The difference between a value and a flag is what matters in this part of the class, and nothing expresses it now. I prefer two small private factories, TransfersBinding for values and TransfersFlagBinding for flags, with every Transfers path going through one or the other. The fallback rule is then written once, next to the explanation of why it is needed, and the choice of factory tells the reader which behaviour applies.

The current-download details share a longer prefix and a second object that may be null, so they get CurrentDownloadBinding, which builds on TransfersBinding. CurrentDownloadNameBinding then passes "Name" and still ends up with the path Transfers.CurrentDownload.Name. I give these no explicit fallback. Their defaults already amount to an empty state, and inventing texts such as a percent string for no download would alter output nobody needs altered. The lists stay without one too, because swapping a null source for an empty collection might affect how an empty view is treated.

Nothing changes for the page that consumes these. Every existing factory keeps its name, takes no arguments and returns BindingBase, so the SetBinding calls compile as before. Each call still constructs a new Binding, which matters because a binding instance should not be shared between controls. CancelCurrentDownloadCommandBinding does not pass through Transfers, so it stays as it is.

Two comments have to move with the behaviour. The one about a path yielding null should say that the control takes the binding's fallback, or its property's default if there is none. The one on the current-download group says that every binding resolves to null together, which is not accurate for progress, whose target is a number; it should speak of defaults and mention that the flag reads as false without Transfers.

A test should bind the three flags to a control's IsVisible with a view model whose Transfers is null and expect false each time, then assign Transfers with the flag true and expect true, which also proves that the fallback does not stick. It is worth pinning one detail path as well: with Transfers present and an active download, the label shows its Name, and with CurrentDownload null the label is empty. That guards the composed prefixes, since a slip in a string path fails quietly at run time rather than at build time.

@@ -28,57 +28,71 @@
         BindingBase.Create(static (TransferViewModel vm) => vm.IsFocusUploads);
 
     /// <summary>
-    /// A path yields null while Transfers is unset, so the control shows its fallback instead of
-    /// failing.
+    /// A path through Transfers can't be followed while Transfers is unset. The control then takes
+    /// the binding's fallback, or its property's own default when the binding has none; for items,
+    /// images, texts and progress that default is already the empty state.
     /// </summary>
+    private static BindingBase TransfersBinding(string path) =>
+        new Binding($"Transfers.{path}");
+
+    /// <summary>
+    /// For the flags that decide visibility. IsVisible defaults to true, so without a fallback of
+    /// false a panel or title would show while there is nothing to put in it.
+    /// </summary>
+    private static BindingBase TransfersFlagBinding(string path) =>
+        new Binding($"Transfers.{path}") { FallbackValue = false };
+
     private static BindingBase UploadsBinding() =>
-        new Binding("Transfers.Uploads");
+        TransfersBinding("Uploads");
 
     private static BindingBase CompletedUploadsBinding() =>
-        new Binding("Transfers.CompletedUploads");
+        TransfersBinding("CompletedUploads");
 
     private static BindingBase HasCurrentDownloadBinding() =>
-        new Binding("Transfers.HasCurrentDownload");
+        TransfersFlagBinding("HasCurrentDownload");
 
     /// <summary>
-    /// Both Transfers and CurrentDownload may be null; when no download is active every
-    /// current-download binding resolves to null together, and HasCurrentDownload decides whether
-    /// that panel shows.
+    /// Both Transfers and CurrentDownload may be null; in either case every current-download
+    /// binding leaves its control at the default together. HasCurrentDownload, which reads as false
+    /// without Transfers, decides whether that panel shows.
     /// </summary>
+    private static BindingBase CurrentDownloadBinding(string path) =>
+        TransfersBinding($"CurrentDownload.{path}");
+
     private static BindingBase CurrentDownloadCoverImageBinding() =>
-        new Binding("Transfers.CurrentDownload.CoverImage");
+        CurrentDownloadBinding("CoverImage");
 
     private static BindingBase CurrentDownloadTypeBinding() =>
-        new Binding("Transfers.CurrentDownload.Type");
+        CurrentDownloadBinding("Type");
 
     private static BindingBase CurrentDownloadNameBinding() =>
-        new Binding("Transfers.CurrentDownload.Name");
+        CurrentDownloadBinding("Name");
 
     private static BindingBase CurrentDownloadFileSizeBinding() =>
-        new Binding("Transfers.CurrentDownload.FileSize");
+        CurrentDownloadBinding("FileSize");
 
     /// <summary>
     /// Progress and ProgressAsPercent are separate bindings, so a control can take the raw value
     /// while a label takes the percent form.
     /// </summary>
     private static BindingBase CurrentDownloadProgressBinding() =>
-        new Binding("Transfers.CurrentDownload.Progress");
+        CurrentDownloadBinding("Progress");
 
     private static BindingBase CurrentDownloadProgressAsPercentBinding() =>
-        new Binding("Transfers.CurrentDownload.ProgressAsPercent");
+        CurrentDownloadBinding("ProgressAsPercent");
 
     private static BindingBase CancelCurrentDownloadCommandBinding() =>
         new Binding("CancelCurrentDownloadCommand");
 
     private static BindingBase HasQueuedDownloadBinding() =>
-        new Binding("Transfers.HasQueuedDownload");
+        TransfersFlagBinding("HasQueuedDownload");
 
     private static BindingBase DownloadsBinding() =>
-        new Binding("Transfers.Downloads");
+        TransfersBinding("Downloads");
 
     private static BindingBase HasCompletedDownloadsBinding() =>
-        new Binding("Transfers.HasCompletedDownloads");
+        TransfersFlagBinding("HasCompletedDownloads");
 
     private static BindingBase CompletedDownloadsBinding() =>
-        new Binding("Transfers.CompletedDownloads");
+        TransfersBinding("CompletedDownloads");
 }
